A false from IsSimInserted can mean that the SIM is removed, that the device reports an invalid state, or that the request itself failed. GetDualSimStatus returns 0xFF both for a failed request and for a reported invalid state, and SimNfcTest drops its failure code. Test code therefore cannot say why a check failed. Let users of the ChiSim class find out, after any of these three calls, which status bytes the device answered with, and never mistake an older answer for the current one. Return values and exceptions must stay as they are, and IChiSim stays unchanged.

The three device queries reduce the phone's answer to a single value, and detail is lost on the way. GetDualSimStatus hands back the SIM status byte when the request succeeds and 0xFF when it does not. IsSimInserted keeps only whether the byte is 0x00. SimNfcTest treats every status except 0x00 as a failure and goes no further.

The existing comments admit the consequence. In GetDualSimStatus the failed response is described as the same as a device-reported invalid state, and in IsSimInserted as indistinguishable from a SIM that is not present. For a product test that matters: an empty slot is something for the operator to fix, while a refused request points at the phone or the test setup.

Take GetDualSimStatus with two answers. In the first the request succeeds and the SIM status byte is 0xFF, so the method returns 255. In the second the response status is a failure, say 0x01, and the method warns in the trace and returns 255 as well. The caller holds the same number for two different situations.

IsSimInserted is coarser still. A successful answer with SIM status 0x01, which the code labels as removed, gives false. A successful answer with 0xFF gives false. A failed response gives false too. For SimNfcTest, a status of 0x05 and a status of 0x01 both come back as false, and the number survives only as text in the trace and on the console.

I do not want to solve this by changing the results. Throwing on a failed response, or picking a different number than 0xFF, would break code that rightly relies on today's values. Callers get their object from CreateInstance and hold it as IChiSim, so the safe course is to leave all three methods returning what they return now and offer the detail beside them.

The detail goes into a small class, ChiSimResponse, which carries the name of the method that asked, the response status byte, and the SIM status byte where there is one. ChiSim exposes the latest of these as LastResponse. I choose one object over separate properties for each byte because the values only make sense together. The fields are readonly and the reference is replaced as a whole, so a reader never sees the response status of one answer next to the SIM status of another.

SimStatus is nullable on purpose. A failed response has no SIM status worth reporting, and any byte I put there would recreate the ambiguity I am trying to remove, since the device byte is passed through as it stands. Null says plainly that nothing was reported. An NFC test has no SIM status either, so it leaves the value null even when it passes.

With that in place the two answers from GetDualSimStatus separate. Both calls still return 255. After the first, LastResponse has ResponseStatus 0x00, Succeeded true and SimStatus 0xFF. After the second it has ResponseStatus 0x01, Succeeded false and SimStatus null. IsSimInserted works the same way: a removed SIM leaves SimStatus 0x01, a failed request leaves null, and both calls still return false. The NFC failure with 0x05 keeps 0x05 in ResponseStatus.

Stale data is the main trap in a property of this kind. If a call ends in an exception, the previous answer would still be there and would look like the result of the call that has just failed. So each method sets LastResponse to null once the outgoing message is traced and before anything is received. If no usable answer follows, the property stays null. The same holds for an answer too short to contain the byte being read, because the indexing probably throws before anything is recorded.

A call refused before it gets as far as building a message does not reach that point, so LastResponse then still describes the earlier request. I think that is right, because nothing was sent and the earlier answer remains the last one. The property's documentation ties the clearing to a new request being sent, which matches this behaviour.

Instances are shared per connection, and the new documentation says so, because two users of one connection also share LastResponse. The Request name helps a reader notice an answer that belongs to another kind of call, but it cannot separate two callers running the same method. I do not add locking for that. A lock around the property would not tie a caller's query to its later read, and whether the messaging layer copes with overlapping requests is a separate matter that would still have to be checked.

There is one limit I accept. IChiSim is declared elsewhere, and extending it would oblige any other implementation of it to follow. So LastResponse lives on ChiSim alone, and code that holds the interface has to cast to reach it. That is a little awkward but compatible, and the interface can take the member later without any change to how it behaves here.

The comments need care as well. The one in GetDualSimStatus says the caller cannot tell the two cases apart, and the one in IsSimInserted calls them indistinguishable. Both remain true of the return value but are no longer true of the class, so they have to point to LastResponse. The trace messages, including the warning about a failed response, stay word for word.

Tests should use a messaging double that supplies chosen answers, and pin the old results together with the new detail. For GetDualSimStatus, a reported 0xFF and a failed response must both return 255 and differ in SimStatus. For IsSimInserted, the inserted, removed and failed cases should each be checked. For SimNfcTest, a non-zero status must return false and appear in ResponseStatus. One more case matters most to me: a good answer followed by a call that throws must leave LastResponse null.

@@ -11,6 +11,62 @@
 
 namespace Nokia.Chi.Product.Sim
 {
+    /// <summary>
+    /// Status bytes of one answer from the device, kept as they were received.
+    /// The values never change, so they always belong to the same answer.
+    /// </summary>
+    public sealed class ChiSimResponse
+    {
+        private readonly string request;
+        private readonly byte responseStatus;
+        private readonly byte? simStatus;
+
+        /// <summary>
+        /// Stores the status bytes of one answer.
+        /// </summary>
+        /// <param name="request">Name of the ChiSim method that sent the request</param>
+        /// <param name="responseStatus">Response status byte of the answer</param>
+        /// <param name="simStatus">SIM status byte, or null if none was reported</param>
+        internal ChiSimResponse(string request, byte responseStatus, byte? simStatus)
+        {
+            this.request = request;
+            this.responseStatus = responseStatus;
+            this.simStatus = simStatus;
+        }
+
+        /// <summary>
+        /// Name of the ChiSim method that sent the request.
+        /// </summary>
+        public string Request
+        {
+            get { return request; }
+        }
+
+        /// <summary>
+        /// Response status byte, 0x00 means success.
+        /// </summary>
+        public byte ResponseStatus
+        {
+            get { return responseStatus; }
+        }
+
+        /// <summary>
+        /// SIM status byte. Null if the request failed or does not ask for a SIM status.
+        /// </summary>
+        public byte? SimStatus
+        {
+            get { return simStatus; }
+        }
+
+        /// <summary>
+        /// True if the device answered with a successful response status.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return responseStatus == 0x00; }
+        }
+    }
+
     ///<summary>
     /// Sim public interface description.
     /// </summary>
@@ -300,6 +356,17 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Status bytes of the answer to the latest request. Cleared when a new request is
+        /// sent, so it is null if that request ended without a usable answer.
+        /// Instances are shared per connection, and so is this value.
+        /// </summary>
+        public ChiSimResponse LastResponse
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -382,6 +449,9 @@
 
             trace.TraceInformation(HelperFunctions.IsiMsgtoConsole (ISiToBeSend, true));
 
+            // An older answer must not be taken for the answer to this request.
+            LastResponse = null;
+
             IsiMessage IsiResultMsg;                
 
                 try
@@ -433,6 +503,8 @@
                   SimInsertStatus = IsiResultMsg.IsiData[idx];
 
                   trace.TraceInformation("SIM status: " + SimInsertStatus);
+                  LastResponse = new ChiSimResponse(
+                      MethodBase.GetCurrentMethod().Name, RespStatus, SimInsertStatus);
                   // The device byte is returned as it stands, so values other than 0x00, 0x01 and
                   // 0xFF can reach the caller.
                   return SimInsertStatus;  // 0x00 – Insert, 0x01 – Remove and 0xFF - invalid
@@ -441,7 +513,9 @@
                 trace.TraceWarning(
                     "Response status was FAIL!");
                 // A failed response status returns 0xFF, which is the same as a device-reported
-                // invalid state, so the caller cannot tell the two apart.
+                // invalid state. LastResponse tells the two apart: it has no SIM status here.
+                LastResponse = new ChiSimResponse(
+                    MethodBase.GetCurrentMethod().Name, RespStatus, null);
                 return 0xFF;
         
         }
@@ -484,6 +558,9 @@
 
             trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(ISiToBeSend, true));
 
+            // An older answer must not be taken for the answer to this request.
+            LastResponse = null;
+
             IsiMessage IsiResultMsg;
 
             try
@@ -528,6 +605,8 @@
                 SimInsertStatus = IsiResultMsg.IsiData[idx];
 
                 trace.TraceInformation("SIM status: " + SimInsertStatus);
+                LastResponse = new ChiSimResponse(
+                    MethodBase.GetCurrentMethod().Name, RespStatus, SimInsertStatus);
                 // Only 0x00 counts as inserted. Removed, invalid and any other value all return
                 // false.
                 if (SimInsertStatus == 0x00) // 0x00 – Insert, 0x01 – Remove 
@@ -540,8 +619,10 @@
 
             trace.TraceWarning(
                 "Response status was FAIL!");
-            // A failed response status also returns false, which is indistinguishable from a SIM
-            // that is not present.
+            // A failed response status also returns false, the same as a SIM that is not
+            // present. LastResponse tells the two apart: it has no SIM status here.
+            LastResponse = new ChiSimResponse(
+                MethodBase.GetCurrentMethod().Name, RespStatus, null);
             return false;
 
         }
@@ -577,6 +658,10 @@
             ISiToBeSend += (byte)0x00;    //Res size
 
             trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(ISiToBeSend, true));
+
+            // An older answer must not be taken for the answer to this request.
+            LastResponse = null;
+
             IsiMessage IsiResultMsg;
             try
             {            
@@ -610,6 +695,9 @@
             byte NfcTestStatus;
             NfcTestStatus = IsiResultMsg.IsiData[idx];
 
+            // The NFC test reports no SIM status.
+            LastResponse = new ChiSimResponse(
+                MethodBase.GetCurrentMethod().Name, NfcTestStatus, null);
             trace.TraceInformation("Response status: " + NfcTestStatus);
             Console.WriteLine("Response status: " + NfcTestStatus);
             // Only status 0x00 means the test passed. Every other status byte is treated as a
